The type of a load case is currently set in pieces. The base constructor stores only the name and leaves the type at the enum default, which happens to read as linear static. Each subclass then has to remember to write the type in its own constructor body, and one that forgets is silently tagged linear static. Please give the name and the type a single point of initialisation, and make the type of a plain load case a stated choice. Existing construction calls must keep compiling, and every kind of case must end up with the type it has today.

Construction of a load case is split over two levels today. The LoadCase constructor assigns m_Name and nothing else, and its comment admits that m_eType is left at the enum default 0, which is LinearStatic, until a subclass constructor overwrites it. LinearStaticCase and ResponseSpectrumCase each chain to base(_Name) and then repeat the same step in their own bodies: one assignment to m_eType. The base class owns the field, but the derived classes are responsible for filling it.

The duplication is small, but the way it fails is unpleasant. For a response spectrum case the object is tagged LinearStatic while the base constructor runs and only becomes ResponseSpectrum once the derived body executes. If someone adds another subclass and forgets the assignment, nothing complains: the object simply claims to be linear static, because that value happens to be zero. LinearStaticCase hides the same trap, since its assignment writes the value that is already there, so deleting it would change nothing anyone could observe.

I want one constructor in LoadCase that takes both the name and the type and writes both fields. The subclasses then state their type in the constructor initialiser, next to the name, and their bodies become empty. The existing one-argument constructor stays public and chains to the new one with eType.LinearStatic, so the value a plain LoadCase gets is written down rather than inherited from the numbering of the enum. I make the two-argument constructor protected, because choosing a type is the business of a derived class; a public one would invite a plain LoadCase tagged ResponseSpectrum without the behaviour that goes with it.

I considered a virtual property that each subclass overrides to report its type. That would remove the assignment entirely, but m_eType is a field, and other files probably read it by that name, so replacing it risks breaking them for little gain. I also considered dropping the one-argument constructor so that every subclass is forced to name its type. That would be stricter, but it would break any code that builds a plain LoadCase or derives from it elsewhere, and whether such code exists still has to be checked. Keeping it is the compatible choice. Tagging a plain case as Other might describe it better, yet that would change a result, and this work is meant to change none.

Two examples confirm the equivalence. With new ResponseSpectrumCase("RSX"), the present code stores "RSX" in the base constructor with the tag at LinearStatic, and the derived body then sets ResponseSpectrum. Under the new constructors the base writes "RSX" and ResponseSpectrum together, and the derived body does nothing. The finished object is the same. With new LoadCase("DEAD"), the present code gives "DEAD" and LinearStatic through the untouched default, and the new code gives the same pair through an explicit argument.

Callers should not need to move. The two import classes build cases with new ResponseSpectrumCase and new LinearStaticCase, passing a single name, and both of those signatures stay as they are. A null name is still stored as it comes, since neither the old nor the new constructor inspects it. The m_LCaseSF list in LinearStaticCase is created by a field initialiser, which in C# runs before the base constructor, so passing one more argument up the chain does not affect it.

Some comments have to follow the code. The header says that each subclass sets the tag in its own constructor, which stops being accurate once the base does the writing, so it should say that the tag is passed to the base constructor. The remark in the base constructor about m_eType not being set there becomes false and needs replacing with one that explains the LinearStatic choice. The two derived constructors have no documentation at present, so I give them a short summary in the same style as the rest.

A test should pin down the resulting tag for each way of constructing a case: LinearStatic for a plain LoadCase and for LinearStaticCase, ResponseSpectrum for ResponseSpectrumCase, with the name preserved in all three. It is also worth checking that a fresh LinearStaticCase has an empty, non-null m_LCaseSF. These assertions hold for the present constructors as well, which makes them a fair guard for a change that is only supposed to move where the values are written.

@@ -1,6 +1,6 @@
 /*
  * Models load cases and answers whether a case carries seismic action. The base LoadCase stores a
- * name and a type tag, and each subclass sets that tag in its own constructor. LinearStaticCase
+ * name and a type tag, and each subclass passes its tag to the base constructor. LinearStaticCase
  * keeps a list of scaled load entries and asks the LoadDef to resolve each entry's load pattern by
  * name. ResponseSpectrumCase reports seismic unconditionally.
  */
@@ -57,14 +57,25 @@
         }
 
         /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="_Name"></param>
-        public LoadCase(string _Name)
-        {
-            // m_eType is not set here, so a plain LoadCase keeps the enum default 0, LinearStatic,
-            // until a subclass constructor overwrites it.
+        /// 构造函数，未指定类型时为线性静力荷载工况
+        /// </summary>
+        /// <param name="_Name">荷载工况名称</param>
+        public LoadCase(string _Name) : this(_Name, eType.LinearStatic)
+        {
+            // A plain LoadCase is tagged LinearStatic on purpose; a subclass with its own type
+            // should chain to the constructor below instead.
+        }
+
+        /// <summary>
+        /// 构造函数，供子类指定荷载工况类型
+        /// </summary>
+        /// <param name="_Name">荷载工况名称</param>
+        /// <param name="_eType">荷载工况类型</param>
+        protected LoadCase(string _Name, eType _eType)
+        {
+            // Every constructor ends up here, so the name and the tag are always set together.
             m_Name = _Name;
+            m_eType = _eType;
         }
 
         /// <summary>
@@ -89,10 +100,12 @@
         //线性静力荷载工况的加载内容
         public List<LCaseSF> m_LCaseSF = new List<LCaseSF>();
 
-        public LinearStaticCase(string _Name) : base(_Name)
-        {
-            m_eType = eType.LinearStatic;
-
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="_Name">荷载工况名称</param>
+        public LinearStaticCase(string _Name) : base(_Name, eType.LinearStatic)
+        {
         }
 
         public void AddLCaseSF(LCaseSF _LCaseSF)
@@ -184,9 +197,12 @@
     class ResponseSpectrumCase : LoadCase
     {
 
-        public ResponseSpectrumCase(string _Name): base(_Name)
-        {
-            m_eType = eType.ResponseSpectrum;
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="_Name">荷载工况名称</param>
+        public ResponseSpectrumCase(string _Name) : base(_Name, eType.ResponseSpectrum)
+        {
         }
 
         public override bool IsContainsSeismic(LoadDef pLoadDef)
